When a PDA stock-out transaction has no bill type chosen, or a linked source bill has no bill number, the model carries on silently and the log shows nothing. Make both conditions traceable to their transaction in the log, without changing what is returned or displayed.

Two places here pass incomplete data along without comment. The source bill list is built by formatting SrcBillNo and EsSrcBillNo into one string per head, so a head with no SrcBillNo still produces an entry that looks half empty. The bill type is returned exactly as the scan head holds it, so if the user never picks one, an empty value goes out and whatever fails later probably fails far from the cause.

I want a warning at each of these points, carrying Key and the transaction id so the entry can be matched to a PDA session. Throwing would be the stricter choice, but an empty bill type may be legitimate while the user is still filling in the head, and a refresh should not fail because of one bad link. Warnings leave both results alone. I use XTrace.Log.Warn from NewLife.Log and write only when something is missing, since a line for every healthy refresh would bury the useful ones.

For the source heads I count those without SrcBillNo and write one line per refresh, not one per head. A missing EsSrcBillNo gets no warning: it is the linked bill's own source number, and a bill created directly probably has none. Take two heads, one with "A100" and "B200", the other with an empty SrcBillNo and "B201". The list is "A100 - B200" and " - B201" today and stays so, but the log now also says 1 of 2 source heads has no SrcBillNo. With no heads the count is 0 and nothing is written.

For the bill type, null, "" and whitespace each give a warning and are still returned unchanged, while any real number passes through quietly. A test should pin down those returned values and the unchanged list, plus one warning for each incomplete case and none for complete data. A repeated refresh of the same bad transaction repeats its warning, which I accept.

@@ -74,6 +74,15 @@
         // Mappings these hold the linked bill's BillNo and that bill's own SrcBillNo, so a head
         // with "A100" and "B200" shows "A100 - B200". With no source heads the list is empty.
         show.SourceBill = pdaData.SourceHeads.Select(r=>$"{r.SrcBillNo} - {r["EsSrcBillNo"]}").ToList();
+
+        // A head without SrcBillNo still gets its entry, but the gap is logged once per refresh.
+        // An empty EsSrcBillNo is not reported, as a linked bill may have no source of its own.
+        var missingBillNoCount = pdaData.SourceHeads.Count(r => string.IsNullOrWhiteSpace(r.SrcBillNo));
+        if (missingBillNoCount > 0)
+        {
+            XTrace.Log.Warn("[{0}] TranId={1}: source heads without SrcBillNo: {2} of {3}",
+                Key, tranId, missingBillNoCount, pdaData.SourceHeads.Count());
+        }
     }
 
     public override Task<object?> GetBillForBillNo(PdaLocalBillGetBillForBillNoInput input)
@@ -88,6 +97,14 @@
     {
         var pdaData = GetPdaData(tranId);
     
+        // An empty bill type is only logged here. It is still returned as it is, because the user
+        // may not have reached that head column yet.
+        if (string.IsNullOrWhiteSpace(pdaData.ScanHead.DestBillType))
+        {
+            XTrace.Log.Warn("[{0}] TranId={1}: bill type requested but ScanHead.DestBillType is empty",
+                Key, tranId);
+        }
+
         // Returns whatever DestBillType the scan head holds. The "destBillTypeName" lookup writes
         // the chosen bill type's Number there, and SubmitMappings later copies the same value into
         // BillType.
